The like-feedback chip shows at full opacity from the first moment of its animation, so it pops into view abruptly while its exit is a gradual fade. Let it fade in briefly at the start, leaving its movement, fade-out and total duration as they are.

The opacity rule in OnTick has only two phases. While progress is below 0.25 the chip gets opacity 1, and from there it falls linearly until progress reaches 1. There is no entrance phase, so the very first animated tick, at or near progress 0, already paints the chip at full strength. Before its start the chip is probably hidden, which makes this a hard step from nothing to solid. Beside the smooth exit and the swaying motion, that step looks like a flicker.

I want a short ramp at the front of the same timeline, driven by the same progress value. A separate opacity transition on the control would be the other route, but it would compete with a handler that assigns chip.Opacity on every tick, and it would need its own timing. Tying the ramp to a share of the duration also keeps it proportionate if the owner picks a shorter or longer animation. One tenth is brief enough to read as an entrance and leaves a stretch at full opacity before the fade-out begins at 0.25.

At progress 0.05 the present rule gives opacity 1; the new one gives 0.05 / 0.1, which is 0.5. At progress 0 the result goes from 1 to 0. At exactly 0.1 the ramp no longer applies and the old expression gives 1, so the two phases meet without a jump. At progress 0.625 both give 0.5. The share has to stay at or below 0.25, otherwise the ramp would run into the fade-out and opacity would jump where they meet, so the constant's comment says so.

The transform assignments and the early return while progress is below 1 do not depend on opacity, so movement and ending stay put. The header describes only a fade-out and needs to mention both directions. A test should pin opacity at progress 0, 0.05, 0.1 and 0.625. Any existing check that expects a fresh chip to be fully opaque at once would have to be looked at.

@@ -1,6 +1,6 @@
 /*
  * Animates one like-feedback chip on a timer: each tick moves it up and sideways through its
- * translate transform and fades it out, then stops the timer and removes the chip from the owner's
+ * translate transform and fades it in and out, then stops the timer and removes the chip from the owner's
  * canvas once the duration is over.
  */
 using QuadaLio.Controls;
@@ -51,6 +51,10 @@
             public MomentsView owner;
             public Control chip;
 
+            // Share of the duration in which the chip fades in. Keep it at or below 0.25, where the
+            // fade-out starts, or the opacity jumps between the two.
+            private const double FadeInShare = 0.1;
+
             internal void OnTick(object sender, EventArgs e)
             {
                 // Time counts from startedAt plus delay, and the chip stays invisible until then.
@@ -69,9 +73,17 @@
                 // The index shifts the sine phase and widens the sway, so chips with different
                 // indexes drift apart.
                 transform.X = Math.Sin(progress * Math.PI + index) * (5 + index);
-                // Opacity stays full for the first quarter, then fades linearly: progress 0.625
-                // gives 0.5.
-                chip.Opacity = progress < 0.25 ? 1 : Math.Max(0, 1 - (progress - 0.25) / 0.75);
+                // Opacity rises linearly during the fade-in, stays full up to the first quarter, then
+                // fades linearly: progress 0.05 and progress 0.625 both give 0.5.
+                if (progress < FadeInShare)
+                {
+                    chip.Opacity = progress / FadeInShare;
+                }
+                else
+                {
+                    chip.Opacity = progress < 0.25 ? 1 : Math.Max(0, 1 - (progress - 0.25) / 0.75);
+                }
+
                 if (progress < 1)
                 {
                     return;
